When a create call fails, its catch block hands the exception to copyErrorMessage so the engine gets a readable reason. That path can fail itself. A custom exception whose Message is null, or whose Message getter throws, makes copyErrorMessage throw. The new exception escapes the catch block and goes straight into native code. A failure part way through the copy also leaks the unmanaged ANSI copy. A message that is null or empty should fall back to the exception's type name, an unreadable one should be reported instead of escaping, and the temporary buffer should always be released.

Every create method in this class relies on copyErrorMessage as its last line of defence. It catches Exception, calls copyErrorMessage, and returns null. That only works if copyErrorMessage itself cannot throw for reasons that come from the exception it is given. Today it can. It reads exc.Message directly and passes it to Marshal.StringToHGlobalAnsi. It then walks the returned pointer byte by byte and frees it with FreeHGlobal after the loop and the terminator write.

There are three weaknesses. First, Message is virtual, and a custom exception from a loaded library can return null. StringToHGlobalAnsi(null) returns IntPtr.Zero, so source becomes a null pointer and the first test of source[length] dereferences it. Second, a Message getter that throws has the same result one step earlier. In both cases the new exception is raised inside the catch block of createManagedCustomDataSet or one of its siblings, so nothing catches it before it reaches the engine. Third, FreeHGlobal is not in a finally. Any fault after the allocation, such as a bad errBuff, leaks the ANSI copy.

I want the message lookup in its own small private method that never lets the getter's exception out. It reads exc.Message inside a try. If that throws, or if the result is null or empty, it returns exc.GetType().FullName. The type name is always available and tells the engine user at least what kind of failure happened. An empty message is included on purpose. Today it produces an empty buffer next to a null result, which tells the caller nothing.

I considered wrapping the copyErrorMessage call in each of the four create methods in its own try. That repeats the same guard four times, and it would still report nothing useful. Fixing it once, where the message is produced, covers all four create methods and any future one.

The copying itself keeps its current contract. It stops at errMax bytes or the first zero byte, whichever comes first. The terminator still goes at index length, so errBuff still needs errMax + 1 bytes, and the existing comment stays true. I move the loop and the terminator write into a try and FreeHGlobal into the matching finally. The unmanaged copy is then released whether the copy completes or not. The comment about releasing the memory gets a short addition saying it happens even on failure. The summary of copyErrorMessage and the header comment of the class both gain a sentence about the type-name fallback, since that is behaviour a caller of the engine can observe.

Here is an example. With new Exception("Bad input") and errMax 4, both the present and the new code copy "Bad " and write zero at errBuff[4]. With new Exception("0123456789") and errMax 8, both give "01234567" followed by a zero at index 8. With a custom exception subclass whose Message override returns null, the present code faults on the null source pointer, and that fault escapes from the create method into native code. The new code copies the subclass's full type name, truncated at errMax bytes as usual. The create method then returns null cleanly.

Edge cases: a negative errMax still skips the loop and writes a single zero at errBuff[0], as before. If StringToHGlobalAnsi itself runs out of memory, it throws before the try, so there is nothing to free, and that case is not made worse. The new private method is not referenced from outside, so no caller has to change. The four create methods need no change at all.

Tests should keep the existing truncation cases exactly as they are. They should add three cases: an exception type whose Message returns null, one whose Message returns an empty string, and one whose Message getter throws. For all three, copyErrorMessage should not throw, and the buffer should hold the zero-terminated full type name. A create call that triggers such an exception should also return null instead of propagating.

@@ -3,7 +3,8 @@
  * ANSI strings through createCustomObject, checks the object against the interface it expects, and
  * returns the pointer from CustomObjectConverter.ToEngine. Any exception, including a wrong type,
  * is written into the caller's buffer as a zero-terminated message by copyErrorMessage, and the
- * method then returns null.
+ * method then returns null. An exception whose message is null, empty or cannot be read is
+ * reported by its full type name instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,26 +15,33 @@
 {
 	 /// <summary>
 	 /// Copies the exception message into errBuff, stopping at the message's first zero byte or
-	 /// after errMax bytes, whichever comes first.
+	 /// after errMax bytes, whichever comes first. When the message is null, empty or cannot be
+	 /// read, the exception's full type name is copied instead.
 	 /// </summary>
 	 internal static unsafe void copyErrorMessage(Exception exc, sbyte* errBuff, int errMax)
 	 {
 		  // The ANSI copy lives in unmanaged memory, so it has to be released with FreeHGlobal
-		  // once the bytes are copied.
-		  IntPtr message = Marshal.StringToHGlobalAnsi(exc.Message);
-		  sbyte* source = (sbyte*)message.ToPointer();
-		  int length = 0;
-		  while (length < errMax && source[length] != 0)
+		  // once the bytes are copied, even if copying fails part way.
+		  IntPtr message = Marshal.StringToHGlobalAnsi(getErrorMessage(exc));
+		  try
 		  {
-				errBuff[length] = source[length];
-				length++;
+				sbyte* source = (sbyte*)message.ToPointer();
+				int length = 0;
+				while (length < errMax && source[length] != 0)
+				{
+					 errBuff[length] = source[length];
+					 length++;
+				}
+
+				// The terminator is written at index length, which reaches errMax for a long message, so
+				// errBuff must hold errMax + 1 bytes; with errMax 4 and "Bad input", "Bad " is copied
+				// and errBuff[4] becomes zero.
+				errBuff[length] = 0;
 		  }
-
-		  // The terminator is written at index length, which reaches errMax for a long message, so
-		  // errBuff must hold errMax + 1 bytes; with errMax 4 and "Bad input", "Bad " is copied
-		  // and errBuff[4] becomes zero.
-		  errBuff[length] = 0;
-		  Marshal.FreeHGlobal(message);
+		  finally
+		  {
+				Marshal.FreeHGlobal(message);
+		  }
 	 }
 
 	 /// <summary>
@@ -139,4 +147,24 @@
 		  // Reached only after an exception, because every successful path returns inside the try.
 		  return null;
 	 }
+
+	 /// <summary>
+	 /// Returns the text to report for exc: its Message, or its full type name when the Message
+	 /// property throws or returns null or an empty string.
+	 /// </summary>
+	 private static string getErrorMessage(Exception exc)
+	 {
+		  string text = null;
+		  try
+		  {
+				text = exc.Message;
+		  }
+		  catch (Exception)
+		  {
+				// A Message getter that throws would otherwise escape from the catch blocks of the
+				// create methods straight into the engine.
+		  }
+
+		  return string.IsNullOrEmpty(text) ? exc.GetType().FullName : text;
+	 }
 }
